Several start-up tests fold many conditions into one assertion. Examples are the four start-up flags, the two lock operations, and the three "lock is gone" checks. When one of these fails, the report only says that a boolean was wrong, not which flag or lock operation caused it. The failing-step test also swaps the first app domain initializer for one that always throws, and it restores that initializer only after its checks. So if one of those checks fails, every later test that restarts the module fails for an unrelated reason. Failures should name the broken piece and should not spread to other tests.

These tests exercise shared static state in Module1, so when something goes wrong, a good report is most of the debugging. Right now the start-up test checks `Module1.initializedPerProcess && Module1.initializedPerAppDomain && Module1.initializedNative && Module1.LockExists()` in one `Assert.True`. If only the native start-up step did not run, the result is a bare "expected True, got False". The reader then has to reproduce the run to learn which of four flags was false. The same pattern appears in the domain unload test, once as `Assert.False(Module1.LockExists() || Module1.initializedPerProcess)` and once as `Assert.True(Module1.initializedPerProcess && Module1.LockExists())` after the restart. It appears twice in the lock reference test, and `Module1.facetList == null` is checked with no message in two places.

My fix is to give each condition its own assertion with a message that says which part of the module is in the wrong state. For example: "The native start-up did not run." or "The lock could be entered after it was removed." Take the start-up test with `initializedNative` false and the other three true. Today it fails with a generic boolean failure. After the change it fails on the third assertion and names the native start-up. The two assertions for the flags before it still pass and the one after it does not run, so the report points at one cause.

I also considered keeping the compound expressions and adding a single message that lists all the flags. But xUnit's `Assert.True(bool, string)` takes a fixed string, so one message cannot say which term was false without building it by hand from every value. Separate assertions are simpler and match the style the file already uses for its `Assert.Equal` checks.

Splitting must not change what runs. With `TryEnterLock() && TryExitLock()`, the exit runs only when the enter succeeded. With two separate `Assert.True` calls, a failed enter throws before the exit is attempted, so the calls happen in the same order and under the same conditions. The same holds for the `||` chain after the last reference is removed. On the passing path all three calls return false and are all evaluated, as today. If one of them returns true, the assertion throws at that point, just as the short-circuit would have stopped the chain there. So every check stays and none gets looser; each becomes more specific.

The second weakness is in `AFailingStepFailsTheLoadWithItsMessage`. It stores the first app domain initializer in `resetInitialized` and replaces it with `Module1.ExitLock`. Then it runs `Assert.Throws`, checks the message text and the inner exception type, and only after that puts the initializer back. If the message text ever changes, `Assert.Equal` throws before the restore, and `ExitLock` stays installed as the first app domain step. Any later test that calls `StartAgain`, such as the domain unload test, then gets a `ModuleLoadException` from `ModuleStart` instead of a started module. That test reports a failure that has nothing to do with its own subject, which is the worst kind of error message a suite can give.

To fix this, I wrap the three checks in a try block and move the restore of `appDomainInitializers[0]` into its finally. Whatever those checks do, the initializer is back before control leaves the block. The `StartAgain` call and the count and reference corrections after it stay where they are, so a passing run does exactly what it does today. I keep only the restore in the finally and do not move `StartAgain` there. If `Assert.Throws` fails because `ModuleStart` did not throw, the app domain steps may already have run, and a second start in the finally could adjust the domain count or lock references in ways the test cannot correct.

The file header already promises that tests which swap parts of Module1 restore them before returning. The finally block makes that promise hold on the failing path too. The comment above the swap stays accurate. I add a short comment at the restore to say why it sits in a finally.

In the domain unload test, the checks after `DomainUnload` get messages that speak of unload: the facet list should be cleared, the lock should be gone, and the per-process flag should be off. The checks after `StartAgain` speak of the restart, so a failure there can be told apart from a failure of the unload itself. The `Assert.Equal` checks on `appDomainCount` and on the slot count stay as they are, because xUnit already reports both values for them.

In the facet test, I give the `facetList == null` check after `CleanupFacets` a message saying that cleanup left the list in place. The remaining `Assert.Equal` on `facet[1]` already shows expected and actual, so I leave it alone. Every new message describes only the condition beside it, and no expected value, exception type or message text in the existing checks changes.

@@ -56,7 +56,10 @@
 	public void TheModuleHasStartedWithItsExitHandlers()
 	{
 		Assert.Equal(1, Module1.initialized);
-		Assert.True(Module1.initializedPerProcess && Module1.initializedPerAppDomain && Module1.initializedNative && Module1.LockExists());
+		Assert.True(Module1.initializedPerProcess, "The per-process start-up did not run.");
+		Assert.True(Module1.initializedPerAppDomain, "The app domain start-up did not run.");
+		Assert.True(Module1.initializedNative, "The native start-up did not run.");
+		Assert.True(Module1.LockExists(), "The module lock was not created at start-up.");
 		// Three handlers are registered in the process list and one in the app domain list.
 		Assert.Equal(3, Slots(Module1.__onexitbegin_m, Module1.__onexitend_m));
 		Assert.Equal(1, Slots(Module1.__onexitbegin_app_domain, Module1.__onexitend_app_domain));
@@ -121,8 +124,9 @@
 			Module1.DomainUnload(null, null);
 			// After unload, the string's int at offset 20 is 15.
 			Assert.Equal(15, *(int*)((nint)readerString + 20));
-			Assert.True(Module1.facetList == null);
-			Assert.False(Module1.LockExists() || Module1.initializedPerProcess);
+			Assert.True(Module1.facetList == null, "Domain unload did not clear the facet list.");
+			Assert.False(Module1.LockExists(), "The module lock still exists after domain unload.");
+			Assert.False(Module1.initializedPerProcess, "The per-process state is still marked started after domain unload.");
 			Assert.Equal(domains - 1, Module1.appDomainCount);
 			// A second unload does not lower the count again, so the exit handlers run only once.
 			Module1.DomainUnload(null, null);
@@ -131,7 +135,8 @@
 		// Unload took down the per-process state, and the later tests need it started again.
 		StartAgain();
 		Assert.Equal(1, Module1.initialized);
-		Assert.True(Module1.initializedPerProcess && Module1.LockExists());
+		Assert.True(Module1.initializedPerProcess, "The per-process start-up did not run again after domain unload.");
+		Assert.True(Module1.LockExists(), "The module lock was not recreated after domain unload.");
 		Assert.Equal(3, Slots(Module1.__onexitbegin_m, Module1.__onexitend_m));
 	}
 
@@ -143,10 +148,18 @@
 		// SynchronizationLockException, which ModuleStart wraps.
 		Module1.appDomainInitializers[0] = Module1.ExitLock;
 		Module1.initializedPerAppDomain = false;
-		CrtImplementationDetails.ModuleLoadException failure = Assert.Throws<CrtImplementationDetails.ModuleLoadException>(() => Module1.ModuleStart());
-		Assert.Equal("The C++ module failed to load during appdomain initialization.\n", failure.Message);
-		Assert.IsType<SynchronizationLockException>(failure.InnerException);
-		Module1.appDomainInitializers[0] = resetInitialized;
+		try
+		{
+			CrtImplementationDetails.ModuleLoadException failure = Assert.Throws<CrtImplementationDetails.ModuleLoadException>(() => Module1.ModuleStart());
+			Assert.Equal("The C++ module failed to load during appdomain initialization.\n", failure.Message);
+			Assert.IsType<SynchronizationLockException>(failure.InnerException);
+		}
+		finally
+		{
+			// Restored even when a check above fails, so later tests do not start with ExitLock as
+			// their first app domain step.
+			Module1.appDomainInitializers[0] = resetInitialized;
+		}
 		StartAgain();
 		// Takes back a domain count and a lock reference so the totals match those from before
 		// this test's starts.
@@ -170,7 +183,8 @@
 	public void TheLockCountsItsUsersAndGoesWithTheLast()
 	{
 		int users = Module1.lockRefCount;
-		Assert.True(Module1.TryEnterLock() && Module1.TryExitLock());
+		Assert.True(Module1.TryEnterLock(), "The lock could not be entered while it had users.");
+		Assert.True(Module1.TryExitLock(), "The lock could not be exited after entering it.");
 		Module1.AddLockReference();
 		Assert.Equal(users + 1, Module1.lockRefCount);
 		// users + 1 removals after the extra add bring the count to 0. Then the lock is gone, and
@@ -179,7 +193,9 @@
 		{
 			Module1.RemoveLockReference();
 		}
-		Assert.False(Module1.LockExists() || Module1.TryEnterLock() || Module1.TryExitLock());
+		Assert.False(Module1.LockExists(), "The lock still exists after its last reference was removed.");
+		Assert.False(Module1.TryEnterLock(), "The lock could be entered after its last reference was removed.");
+		Assert.False(Module1.TryExitLock(), "The lock could be exited after its last reference was removed.");
 		Assert.Equal(-1, Module1._atexit_m(&First));
 		// Adding users references back recreates the lock with the earlier count.
 		for (int i = 0; i < users; i++)
@@ -201,7 +217,7 @@
 		Module1.RegisterFacet((std.locale.facet*)facet);
 		Assert.Equal((int)facet, *(int*)((nint)Module1.facetList + 4));
 		Module1.CleanupFacets();
-		Assert.True(Module1.facetList == null);
+		Assert.True(Module1.facetList == null, "CleanupFacets left the facet list in place.");
 		// Two increfs took facet[1] from 0 to 2, and cleanup dropped one, leaving 1.
 		Assert.Equal(1, facet[1]);
 	}
